Saving a dashboard can report success when the save did not do what was asked. Creating one under a name that is already taken stores a second row with that name, and later saves by name then overwrite both definitions. Saving changes to a dashboard that no longer exists stores nothing, yet the caller is still told it worked, so the user's work is silently lost. Creating under a used name should store nothing and return a message saying so, and updating an unknown name should return a message saying nothing was saved. Successful saves must keep returning what they return today.

Both save methods return Success unconditionally. InsertDashboardView runs its INSERT and returns Success without asking whether newViewName is already in tblDashboardViews. UpdateDashboardView runs an UPDATE filtered on strViewName and returns Success however many rows matched, and its own comment admits that an unknown name updates nothing. In both cases the returned string is the only thing that tells the caller how the save went, and in these two situations it is wrong.

The two cases belong together because the name is what identifies a dashboard here. The UPDATE has no other key: it takes viewName and touches every row that carries it. A create that lets a second row share a name therefore breaks later saves, and an update that finds no row for the name has nowhere to put the definition. One question, whether a dashboard with this name exists, settles both, so I want one small private lookup that both methods use.

Take a table with one dashboard called Sales whose definition is D1. Today InsertDashboardView("D2", "Regional", "Sales", true) adds a second Sales row and returns Success, provided the table has no unique key on the name. UpdateDashboardView("D3", "Sales") then sets both rows to D3, and D1 and D2 are both gone. With the lookup in front, the create stores nothing and returns "The dashboard name 'Sales' is already in use.", so the later update changes only the original row. If the table does have a unique key, which still has to be checked, the INSERT probably fails with a database error today, and the message is a better answer there too.

For the other case, suppose someone has Budget open while a colleague removes it. UpdateDashboardView("D4", "Budget") matches no row, yet Success comes back and the user closes the screen believing D4 is stored. Afterwards the same call returns "There is no dashboard named 'Budget', so nothing was saved." I do not want the update to create the missing row instead: it receives neither a description nor the custom flag, so it could only store an incomplete dashboard, and it would bring back something that was removed on purpose.

The order of lookup and write differs between the two. The create has to look first, because after the INSERT the name always exists. The update is better served by writing first and looking afterwards: if the row disappears just before the UPDATE, a lookup made earlier would still have said yes, while a later one notices. If the row disappears between the UPDATE and the lookup, the message is still fair, since the saved definition is gone as well. For the create a narrow window remains in which two users pick the same new name at the same moment; only a unique key in the database closes that fully, and that is outside this code.

An affected-row count from Execute would be the obvious alternative for the update, but these methods call it as a plain statement and I would have to check what it returns before relying on it. A SELECT through Query, tested with Any, avoids that and needs only System.Linq. The lookup compares strViewName with the parameter exactly as the UPDATE does, so letter case is treated the same way in both, whatever the database collation says. It selects just the name, because the definition is of no use for the question.

Callers store the returned string in a message variable, so the signatures and that assignment keep working. Code further up probably compares the message with the success value or displays it, and that should be confirmed. The header comment also needs a word: the tracking row should follow only a create that succeeded, otherwise the user would be recorded as maker of a dashboard that was refused.

Tests should pin four things: a create under a free name returns Success and adds one row; a create under a used name returns the message and leaves the existing row's definition and the row count alone; an update of an existing name returns Success and stores the definition; an update of an unknown name returns the message and adds no row. Duplicate names already in the table are not repaired, and an update of such a name still writes every matching row and returns Success.

@@ -1,11 +1,14 @@
 /*
  * Stores BI dashboard definitions in tblDashboardViews and lists them for a user. Visibility of a
  * custom dashboard depends on a type 0 row in tblCubeTracking that names the user. That row is
- * written only by InsertTrackingDashboardView, so it must be called after InsertDashboardView. The
- * vendor and customer lists take a category, or the All sentinel for every row.
+ * written only by InsertTrackingDashboardView, so it must be called after InsertDashboardView has
+ * returned Success. A view name stands for one dashboard: a name in use is refused for a new one,
+ * and saving to a name that is not there is reported. The vendor and customer lists take a
+ * category, or the All sentinel for every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Palladium.Entities;
 
 namespace Palladium.BusinessService.Dashboard
@@ -24,8 +27,19 @@
         private const string Dashboard = "Dashboard", All = "<<ALL>>";
         private const string Map = "strDesc=Description,bitCustomCube=IsCustomCube";
 
+        /// <summary>
+        /// Stores a new dashboard and returns Success, or stores nothing and returns a message when
+        /// the name is already in use.
+        /// </summary>
         public string InsertDashboardView(string strViewDefinition, string viewDecription, string newViewName, bool isCustomView)
         {
+            // Dashboards are saved by name alone, so a second row with the same name would be
+            // overwritten together with the first.
+            if (DashboardViewExists(newViewName))
+            {
+                return $"The dashboard name '{newViewName}' is already in use.";
+            }
+
             Execute("INSERT INTO tblDashboardViews (strViewName, strDesc, strViewDefinition, bitCustomCube) VALUES (@SQName, @SQDesc, @SQDefinition, @SQCustom)",
                 new { SQName = newViewName, SQDesc = viewDecription, SQDefinition = strViewDefinition, SQCustom = isCustomView });
             return Success;
@@ -64,11 +78,20 @@
 
         public IEnumerable<SalesPersonEntity> GetDashSalesPersonsList() => Query<SalesPersonEntity>("SELECT strSalesName FROM tblSalesPersons WHERE ISNULL(bitInactive, 0) = 0 ORDER BY strSalesName");
 
+        /// <summary>
+        /// Stores a new definition for the dashboard and returns Success, or returns a message when
+        /// no dashboard has the name.
+        /// </summary>
         public string UpdateDashboardView(string strViewDefinition, string viewName)
         {
-            // Only the definition changes. An unknown view name updates nothing, yet Success is
-            // still returned.
+            // Only the definition changes. The name is looked up after the write, so a dashboard
+            // that someone else removes just before the save is reported too.
             Execute("UPDATE tblDashboardViews SET strViewDefinition = @SQDefinition WHERE strViewName = @SQName", new { SQDefinition = strViewDefinition, SQName = viewName });
+            if (!DashboardViewExists(viewName))
+            {
+                return $"There is no dashboard named '{viewName}', so nothing was saved.";
+            }
+
             return Success;
         }
 
@@ -87,5 +110,11 @@
                 new { SQName = viewName, SQCube = Dashboard, SQDate = sysDate, SQUser = userName, SQType = tType });
             return Success;
         }
+
+        /// <summary>Whether a dashboard has the name, compared as the saves compare it.</summary>
+        private bool DashboardViewExists(string viewName)
+        {
+            return Query<DashboardViewEntity>("SELECT strViewName FROM tblDashboardViews WHERE strViewName = @SQName", new { SQName = viewName }).Any();
+        }
     }
 }
